The store pays coins for a rewarded video, and as long as another ad is ready the player can watch one after another with no break. We have no way to pace this without giving up the offer. Please let us set, per scene, a number of seconds the video button rests after a video pays out. During the rest the button should be disabled and its coin label should count down the remaining seconds. Afterwards the amount comes back and the usual ad check applies. Leaving and reopening the store must not shorten the rest. With nothing configured, the store must behave as it does today.

The video button follows a single question today: is an ad ready? WaitForRvReady asks IsRvReady, passes the answer to EnableButton, and polls every 0.5 seconds when the answer is no. On the payout side, the last thing that happens is AddCoins (coinsForVideo), and nothing after it touches the button. So a payout leaves no trace that the readiness check could take into account, and a well-stocked ad provider means coins on demand. What is missing is a memory of the last payout and a setting for how long it should matter.

The setting belongs beside rvForCoinsButton as a serialized float, because the labels and the button are already wired in the inspector there and pacing is a tuning decision. Its default is zero, meaning no rest. An existing scene that has never stored a value for it keeps that default, so nobody gets a wait they did not ask for. The payout code only starts a rest when the value is above zero, which also makes an accidental negative number harmless.

For the memory I prefer a deadline to a running countdown. A countdown held inside the coroutine would be lost if the store is deactivated in the middle of it, and reopening the screen would then offer the video early. A field holding the moment the rest ends survives that, since the component itself lives on. I measure it with Time.realtimeSinceStartup, because game time can be scaled or paused and the player experiences real seconds. The deadline is not saved with the player data: a restart clears it, which is acceptable for a pacing option and leaves the save format alone.

The rest goes at the front of WaitForRvReady, before the first readiness check. That routine already decides the button's state, so putting it there keeps one owner for that decision, and the present readiness code can follow unchanged once the rest is over. Refusing the click instead would leave a button that looks usable and does nothing. Disabling it with no explanation would be nearly as confusing, which is why the coin label shows the seconds left during the rest.

The label creates one trap. Suppose the player leaves with "12s" on it and returns a minute later. If the routine only asked whether time is left, it would skip the rest block and the stale "12s" would stay. So the block is entered whenever a deadline is set, even one that has passed, and on the way out it restores the coin amount and clears the deadline to zero. If two of these routines ever overlap, they share the deadline: when one clears it, the other sees a negative remainder at its next step and finishes the same way.

Take a rest of 30 seconds and a payout at 100 seconds after startup. Under the present lines the coins are credited and the button keeps whatever state it had. Under the new ones the deadline becomes 130, the button is disabled at once and the label reads "30s". At 112.4 there are 17.6 seconds left, which rounds up to "18s". Rounding up means the label never reads "0s" while the button is still resting. At the first 0.5 second step at or past 130 the amount returns and the ad check runs. With the setting at zero the deadline is never set, the block is skipped, and the label and button are handled exactly as now.

After a payout the button has to react without waiting for the screen to be reopened, so the payout code calls CheckRvForCoins itself. That needs the component to be active when the ad closes. Since a reward only counts in the store state, it probably is, but this should be checked on a device. The click handler OnWatchRVForCoinsClick, which the interface setup attaches to the video button, keeps its signature and its behaviour.

A test should pin down four things: with zero configured, a payout leaves the button and label alone; with a positive value, the button is disabled and the label shows the full number of seconds straight after the payout; reopening during the rest keeps the original deadline; and reopening after it has passed shows the coin amount again. It is also worth covering a rest that ends while no ad is ready, where the amount should be back but the button still disabled.

@@ -4,7 +4,8 @@
  * and credits coins when one succeeds, and it also offers coins for a rewarded video. Every credit
  * goes through AddCoins, which updates the loaded player data, refreshes the counter and saves.
  * The video button is enabled only when an ad is ready, polling until one is, and a reward counts
- * only while the GUI is in the store state.
+ * only while the GUI is in the store state. An optional cooldown keeps the button disabled for a
+ * while after a video pays out, with the seconds left shown in place of the coin amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         [SerializeField] TMP_Text coinsGainForVideoValue;
         [SerializeField] CommonButton rvForCoinsButton;
 
+        /// <summary>
+        /// Seconds the video button stays disabled after a video pays out. Zero means no wait.
+        /// </summary>
+        [SerializeField] float rvForCoinsCooldown = 0f;
+
+        // Real time since startup at which the running cooldown ends, or zero when there is none.
+        private float rvForCoinsReadyAt;
+
         IAPManager iapManager;
         private PlayerData playerData;
 
@@ -144,8 +153,25 @@
 
         IEnumerator WaitForRvReady ()
         {
-            // The button reflects readiness at once; if no ad is ready, this polls every 0.5
-            // seconds and enables the button once one is.
+            // A cooldown comes first. It is entered even when its end has already passed, because
+            // the label may still show the seconds from the last time the store was open.
+            if (rvForCoinsReadyAt > 0f) {
+                rvForCoinsButton.EnableButton (false);
+
+                float secondsLeft = rvForCoinsReadyAt - Time.realtimeSinceStartup;
+                while (secondsLeft > 0f) {
+                    coinsGainForVideoValue.text = Mathf.CeilToInt (secondsLeft) + "s";
+                    yield return new WaitForSeconds (0.5f);
+
+                    secondsLeft = rvForCoinsReadyAt - Time.realtimeSinceStartup;
+                }
+
+                coinsGainForVideoValue.text = coinsForVideo.ToString ();
+                rvForCoinsReadyAt = 0f;
+            }
+
+            // With no cooldown left, the button reflects readiness at once; if no ad is ready,
+            // this polls every 0.5 seconds and enables the button once one is.
             bool rvReady = PsdkSingleton<PsdkWrapper>.Instance.IsRvReady ();
             rvForCoinsButton.EnableButton (rvReady);
 
@@ -178,6 +204,12 @@
             });
             // Grants the amount read from GameDataManager when data loaded.
             AddCoins (coinsForVideo);
+
+            // The store is still open, so the button has to be checked again right away.
+            if (rvForCoinsCooldown > 0f) {
+                rvForCoinsReadyAt = Time.realtimeSinceStartup + rvForCoinsCooldown;
+                CheckRvForCoins ();
+            }
         }
     }
 }
